Refresh requests on the network tree can be lost, and a failed rebuild leaves the control stuck. If an update is asked for while the tree is still being rebuilt, it is silently dropped. This includes the forced refresh sent when an alarm trips or clears. Devices added during that window may not appear until some later update happens to arrive. Worse, if the rebuild throws, the tree stays empty and the Refresh button stays disabled for good, so with auto refresh off the user has no way to recover. Every request made during a rebuild should be honoured once it finishes, and the button should always come back.

Today UpdateTree folds three conditions into one test: the caller must be the control itself or auto refresh must be on, and the background worker must not be busy. When all three hold, it clears DeviceTree.ItemsSource, disables refrestTreeButton and starts b_worker. When the worker is busy, the call does nothing at all. The comment there says the next update will rebuild the tree, but nothing makes a next update happen. It relies on some later caller coming along.

That matters in two ways. The first is the alarm path in Update_Device_Info. It calls UpdateTree(this) precisely so that a trip or clear reaches the tree even with auto refresh off. If a rebuild is already in flight at that moment, the forced refresh is thrown away, and with auto refresh off only a later alarm change or a press of Refresh will trigger another.

The second is structural change. The program adds new devices to current_devices and then calls UpdateTree. If the worker is part-way through NewDeviceTree and has already scanned the new device's parent, that device is missed. The call that should pick it up is then discarded because IsBusy is true.

The completion handler has a related flaw. On e.Cancelled or e.Error it logs and returns early. The only line that re-enables refrestTreeButton sits after those returns. UpdateTree had already set ItemsSource to null and disabled the button, so any exception from the worker leaves an empty tree and a dead button. With auto refresh off, the user cannot press Refresh to retry, and only an alarm change could start another rebuild. The comment claiming the button "re-enables only here" to guard against overlapping refreshes is also part of the problem. The IsBusy check already gives that guarantee, so the early-return structure buys nothing.

My plan is to separate "should this caller refresh at all" from "can the worker take it right now". The first test stays exactly as it is: the same type-name comparison, OR auto_refresh. If it fails, UpdateTree returns and nothing changes. If it passes and the worker is busy, I record the request in a new private bool, refresh_pending, instead of dropping it. If the worker is free, a small private StartTreeUpdate does what the old body did: clear ItemsSource, disable the button, start the worker. It also resets refresh_pending, because the new rebuild covers every request made before it.

In bw_RunWorkerCompleted the branches become an if/else-if/else. Only the success branch assigns device_list to ItemsSource and calls UpdateLayout. After the branches, the button is re-enabled unconditionally. If refresh_pending is set, StartTreeUpdate runs again. The GC calls stay at the end as before.

I considered restoring the previous device_list on error instead of leaving the tree empty. But addNode rewrites each visited device's Children before scanning, so a rebuild that failed half-way may have damaged that old tree's structure. Keeping the tree cleared and giving the user a working button is the safer choice. I also considered queuing one rebuild per request. That is pointless, because every rebuild reads the whole of current_devices, so a single pending flag collapses any number of requests into one follow-up run.

On threading, refresh_pending is touched only from UpdateTree and the completion handler. Both already run on the UI thread: UpdateTree writes ItemsSource, and the worker raises its completed event on the thread that created it. So it needs no lock.

BackgroundWorker reports itself not busy by the time its completed event is raised, so calling RunWorkerAsync from inside that handler is allowed. The pending flag is set only when a request passed the caller test. Because of that, a forced request made while auto refresh is off is still honoured at completion, even though StartTreeUpdate does not repeat the test.

Tight loops are not a risk. The flag is cleared when each rebuild starts and is set again only by a fresh request, so a persistently failing worker retries only as often as requests arrive. That is no more often than today with auto refresh on.

For example, take auto refresh off with a rebuild running when a device's reading trips its alarm. Today the UpdateTree(this) call finds IsBusy true and does nothing. With the change, refresh_pending becomes true, and when the running rebuild completes a second one starts at once. Or take the worker throwing because a device has a null ParentSerialNumber. Today the view ends with ItemsSource null and refrestTreeButton.IsEnabled false indefinitely. With the change, the button comes back enabled.

The old refrestTreeButton_Click guard on IsBusy remains and is harmless. A test should pin three things: a forced UpdateTree while busy produces exactly one follow-up rebuild; a non-forced call with auto refresh off still does nothing; and after a worker exception the button is enabled.

@@ -28,6 +28,11 @@
         static bool auto_refresh = true;
         private ElementHost wpf_Host = null;
         private BackgroundWorker b_worker;
+        /// <summary>
+        /// Set when a tree update is requested while the worker is still building the previous
+        /// tree; only touched on the UI thread.
+        /// </summary>
+        private bool refresh_pending = false;
 
         /// <summary>
         /// Default NetworkTree destructor
@@ -292,26 +297,28 @@
             if (e.Cancelled) {
                 // Nothing calls CancelAsync, so this branch is not reached.
                 Console.WriteLine("You cancelled!");
-                return;
-            }
-
+            }
             // Next, handle the case where an exception was raised.
             // If the BackgroundWorker object catches an exception thrown in the 
             // DoWork event-handling method, it stores it in the Error property.
-            if (e.Error != null) {
-                // The tree was cleared in UpdateTree and the button disabled; on error both stay
-                // that way until another update succeeds.
+            else if (e.Error != null) {
+                // The tree cleared in UpdateTree stays empty, but the button is enabled again
+                // below so the user can retry.
                 Console.WriteLine("Worker exception: " + e.Error.ToString());
-                return;
-            }
-
-            // Everything completed normally.
-
-            DeviceTree.ItemsSource = device_list;
-            // The button re-enables only here, which keeps a second refresh from starting while
-            // the worker is busy.
-            DeviceTree.UpdateLayout( );
+            }
+            else {
+                // Everything completed normally.
+                DeviceTree.ItemsSource = device_list;
+                DeviceTree.UpdateLayout( );
+            }
+
+            // Whatever the outcome, this rebuild is over, so a manual refresh is allowed again.
             refrestTreeButton.IsEnabled = true;
+
+            // A request that arrived while the worker was busy gets its own rebuild now.
+            if( refresh_pending ) {
+                StartTreeUpdate( );
+            }
             // Do CLR garbage collection
             GC.Collect( GC.MaxGeneration, GCCollectionMode.Forced );
             GC.Collect( );
@@ -325,15 +332,33 @@
         public void UpdateTree( object caller ) {
             // The control itself always refreshes; other callers only when auto refresh is on.
             // Compares the full type name, so renaming the class or namespace breaks this test.
-            // A rebuild still running is not started again; the next update rebuilds the tree.
-            if( ( caller.GetType().ToString().Equals( "SimpleNET_Network_Tree.NetworkTree" ) || auto_refresh ) && !b_worker.IsBusy ) {
-                // clear the list to force a .NET control refresh (hence the tree-populating thread).
-                DeviceTree.ItemsSource = null;
-                refrestTreeButton.IsEnabled = false;
-               
-                // Kick off the tree updating thread
-                b_worker.RunWorkerAsync(current_devices);
-            }
+            if( !( caller.GetType().ToString().Equals( "SimpleNET_Network_Tree.NetworkTree" ) || auto_refresh ) ) {
+                return;
+            }
+
+            // A rebuild already running may have walked the devices before this request's change,
+            // so note the request and rebuild once more when the running one completes.
+            if( b_worker.IsBusy ) {
+                refresh_pending = true;
+                return;
+            }
+
+            StartTreeUpdate( );
+        }
+
+        /// <summary>
+        /// Clear the visual tree and start the tree building thread. The worker must not be busy.
+        /// </summary>
+        private void StartTreeUpdate( ) {
+            // Any earlier request is covered by this rebuild.
+            refresh_pending = false;
+
+            // clear the list to force a .NET control refresh (hence the tree-populating thread).
+            DeviceTree.ItemsSource = null;
+            refrestTreeButton.IsEnabled = false;
+
+            // Kick off the tree updating thread
+            b_worker.RunWorkerAsync(current_devices);
         }
 
         /// <summary>
